Moving a finished task from PLCCallTask into HisPLCCallTask happens in two separate database calls. If the second call fails, or the process stops between them, the task ends up in both tables. A repeated move then writes a second history row. A row added with the same TaskID in between can also be deleted without ever being archived. Callers that set a final status and then archive can likewise leave a finished task in the live table. Archiving should be all-or-nothing, should report whether a task was moved, and should be able to apply the final status in the same step.

Today Datatransform issues two independent ExecuteSql calls. The first copies every PLCCallTask row with the given TaskID into HisPLCCallTask with insert … select *. Only when that reports rows does it send a separate delete for the same TaskID. Each call runs and commits on its own, and the method returns nothing.

That leaves three gaps. If the delete throws, for example on a timeout or a dropped connection, the copy has already committed. The task then sits in both tables, and calling Datatransform again copies it a second time. Between the copy and the delete, another writer can insert a new PLCCallTask row with the same TaskID. The delete removes it although it was never copied. And because the method is void, a caller cannot tell an unknown TaskID apart from a real move.

The order flow makes a fourth gap likely. The order code calls UpdateStatus("Successful", …) and then Datatransform as two steps. A failure between them leaves a Successful task in the live table. A failure inside Datatransform can give a history row while the live row still exists. Marking a task finished and archiving it belong together.

I want the move to be one server-side unit. The code already hints at two ways. One is to keep the two C# calls and manage a SqlTransaction myself. That needs a SqlConnection and a connection string, and this class only talks to the database through DbHelperSQL.ExecuteSql and Query. The other is to send the copy and the conditional delete as one batch inside begin tran / commit tran. That works with the existing ExecuteSql(string, params SqlParameter[]) call exactly as it is used now, so I take that route.

I will also set xact_abort on at the start of the batch. Without it, a failing statement in SQL Server does not always abort the transaction, and the batch could still commit half its work. With it, any error rolls back everything already done and is raised to the client. ExecuteSql then probably rethrows it as it does today for any SQL error. A small private helper wraps a body in that prologue and the commit, so both public paths share it.

I considered a single delete … output deleted.* into HisPLCCallTask, which is atomic by itself. But OUTPUT INTO refuses targets with enabled triggers, foreign keys or check constraints, and I cannot rule those out for the history table. The insert-then-delete pair keeps the schema demands the same as today: HisPLCCallTask must have the same columns in the same order.

For the race, the copy reads PLCCallTask with (updlock, holdlock). Inside the transaction that holds a key-range lock on TaskID until commit, so no new row with that TaskID can slip in before the delete. If TaskID has no index the lock is probably coarser, which costs concurrency but not correctness. The delete stays behind if @@ROWCOUNT > 0, so an unknown TaskID touches nothing, as before. The copy-and-delete SQL becomes a shared constant so both paths run the same statements.

Datatransform now returns bool. The order code calls it as a statement, so that still compiles and behaves the same for a known task. The result comes from the rows affected by the whole batch, which is the sum over the insert and delete. For TaskID "T1" with one live row, the present code gets 1 from the copy, then 1 from the delete, and returns nothing. The new batch gets 2 and returns true. For an unknown "X", the present code gets 0 from the copy and skips the delete. The new batch inserts 0, skips the delete, returns 0, and gives false. Triggers that write rows would probably inflate the count, but never turn a real move into zero.

The second public path is FinishTask(status, TaskID). The order flow needs it to finish a task in one call; the order code itself is left as it is for now. It runs update [PLCCallTask] with (holdlock) and, only if that touched rows, the same copy-and-delete. All of it sits in one transaction, so the history row always carries the final status and a failure leaves the live row as it was. Null status and TaskID become empty strings, as in UpdateStatus. For "T1" with one row, the batch affects 1 + 1 + 1 = 3 rows and returns true. For "X", the update touches 0 rows, the inner block is skipped, and it returns false.

UpdateStatus itself stays as it is, but its comment should say the task stays in PLCCallTask and point to FinishTask for the combined step. The header comment has to say the move is transactional and mention FinishTask. The existing Datatransform comment about unknown TaskIDs and select * column order must now also mention the false result and the lock. The rule that writes return true only when rows were affected still holds, now for Datatransform too.

A test should pin several things down. After Datatransform or FinishTask on an existing TaskID, GetList for that TaskID returns no rows and the history table has exactly one copy. With FinishTask, that copy has the given status. An unknown TaskID returns false from both and changes neither table. A failure forced in the delete, for example by a constraint or trigger on PLCCallTask, leaves the live row present and no history row. The job test that expects no remaining PLCCallTask rows after an order completes should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Stores PLC call tasks in the PLCCallTask table. Add inserts a TaskDatas row, GetList and
- * UpdateStatus read and change rows, and Datatransform moves a task into HisPLCCallTask. Null
+ * UpdateStatus read and change rows, and Datatransform moves a task into HisPLCCallTask inside one
+ * transaction. FinishTask sets the final status and moves the task in that same transaction. Null
  * strings are sent as empty strings throughout, and writes return true only when at least one row
  * was affected.
  */
@@ -18,6 +19,24 @@
     public class TaskDatasDAL
     {
         #region  BasicMethod
+
+        /// <summary>
+        /// 将任务复制到历史任务表并从当前任务表删除；复制时加锁，删除只在复制到行时执行
+        /// </summary>
+        private const string MoveToHistorySql =
+            " insert into HisPLCCallTask select * from PLCCallTask with (updlock, holdlock) where TaskID = @TaskID;" +
+            " if @@ROWCOUNT > 0 delete from PLCCallTask where TaskID = @TaskID;";
+
+        /// <summary>
+        /// 在一个事务中执行SQL，任何错误都会回滚整个事务
+        /// </summary>
+        /// <returns>受影响的行数</returns>
+        private static int ExecuteInTransaction(string sql, params SqlParameter[] parameters)
+        {
+            // xact_abort makes any error roll back the whole batch instead of keeping the
+            // statements that already ran.
+            return DbHelperSQL.ExecuteSql("set xact_abort on; begin tran;" + sql + " commit tran;", parameters);
+        }
 
         /// <summary>
         /// 添加任务表
@@ -68,6 +87,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Every row with that TaskID gets the new status; an unknown TaskID returns false.
+            // The task stays in PLCCallTask; FinishTask changes the status and moves it to
+            // HisPLCCallTask in one step.
             strSql.Append("update [PLCCallTask] set TaskStatus=@TaskStatus where TaskID=@TaskID");
             SqlParameter[] parameters =
             {
@@ -79,20 +100,44 @@
         }
 
         /// <summary>
-        /// 数据转化，将任务移除当前任务表，插入到历史任务
+        /// 设置最终状态并将任务移入历史任务表，状态修改与移动在同一事务中完成
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="TaskID"></param>
+        /// <returns></returns>
+        public static bool FinishTask(string status, string TaskID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The status change, the copy and the delete commit together, so the history row always
+            // carries the final status and a failure leaves the task unchanged in PLCCallTask. An
+            // unknown TaskID changes nothing and returns false.
+            strSql.Append(" update [PLCCallTask] with (holdlock) set TaskStatus=@TaskStatus where TaskID=@TaskID;");
+            strSql.Append(" if @@ROWCOUNT > 0 begin");
+            strSql.Append(MoveToHistorySql);
+            strSql.Append(" end");
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@TaskStatus", status ?? ""),
+                new SqlParameter("@TaskID", TaskID ?? "")
+            };
+            int rows = ExecuteInTransaction(strSql.ToString(), parameters);
+            return rows > 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 数据转化，将任务移除当前任务表，插入到历史任务；复制与删除在同一事务中完成
         /// </summary>
         /// <param name="TaskID"></param>
-        public static void Datatransform(string TaskID)
+        /// <returns>移动了任务时返回true</returns>
+        public static bool Datatransform(string TaskID)
         {
-            string sql1 = " insert into HisPLCCallTask select * from PLCCallTask where TaskID = @TaskID";
             // The delete runs only when the copy inserted rows, so an unknown TaskID leaves both
-            // tables untouched. select * needs HisPLCCallTask to have the same columns in the same
-            // order.
-            if (DbHelperSQL.ExecuteSql(sql1, new SqlParameter("@TaskID", TaskID ?? "")) > 0)
-            {
-                sql1 = " delete from PLCCallTask where TaskID = @TaskID";
-                DbHelperSQL.ExecuteSql(sql1, new SqlParameter("@TaskID", TaskID ?? ""));
-            }
+            // tables untouched and returns false. Copy and delete commit or roll back together, and
+            // the lock taken while copying keeps a row added meanwhile with the same TaskID from being
+            // deleted without a copy. select * needs HisPLCCallTask to have the same columns in the
+            // same order.
+            int rows = ExecuteInTransaction(MoveToHistorySql, new SqlParameter("@TaskID", TaskID ?? ""));
+            return rows > 0 ? true : false;
         }
         #endregion
     }
